The coaching store promises that a torn line costs only itself, but that does not hold. When the file ends in a half-written record, the next record lands on the same line, and the reader drops both. A good record of the day's coaching is then lost without a sign.

A new record should always land on a line of its own, whatever state the file was left in. Files that already hold records run together should give back the complete record at the end of such a line, and a complete one directly before it. Undamaged files must read as they do now, and the line format must stay the same.

Append serializes the record, adds Environment.NewLine and hands the text to File.AppendAllText. The newline goes after the record and nothing checks what stands before it. That is sound only while the previous write finished. If the process dies or the disk fills up partway through a write, the file ends in the middle of a line, and the next record continues that line.

On the reading side, Day splits the file into lines and deserializes each line as a single record inside its own try. A line made of a fragment and a good record is not valid JSON as a whole, so the inner catch drops all of it. The comment there says that the other lines still count, which is true, but the good record is no longer on another line. One interrupted write therefore costs two records, and the second was written without any error.

A small example shows it. Suppose the file ends with the 17 characters {"day":"2024-05-0 and a record that serializes to {"day":"2024-05-01"} is appended. The line becomes {"day":"2024-05-0{"day":"2024-05-01"}. The parser reads a string that runs up to the first quote mark after the date, then meets day where it expects a comma or a brace, and throws. Day for 2024-05-01 returns nothing from that line. With the new behaviour the append finds that the last byte is not a line feed and writes a newline first, so the fragment fails alone and the record comes back.

The cause sits in the append, so the main repair belongs there. I open the file once for reading and writing, look at the last byte, and put a newline in front of the text only if that byte is something other than '\n'. An empty or new file gets no leading newline, and a file that ends properly receives exactly the record and its newline, as it does today. All of this stays under Gate, so two appends in this process cannot interleave between the look and the write.

I considered cutting the fragment off instead of ending its line. That is tidier on disk, but it can destroy data: a write may stop after the closing brace and before the newline, and then the unfinished line is a complete record. Ending the line keeps it. It also covers a stop between the carriage return and the line feed, where the extra newline only yields a blank line, which Day already skips.

Repairing the append does nothing for files where records have already run together, so the reader needs a part as well. When a whole line does not parse, I look for later places where a record could begin, which is an opening brace followed directly by a quote mark, and try the rest of the line from each. The first remainder that parses is a record that reaches the end of the line. In the example above that happens at index 17, and the record for 2024-05-01 is recovered from the old file too.

The text before that point may hold something good as well. If the saved line is {"day":"2024-05-01"}{"day":"2024-05-02"}, the present code loses both, because the parser refuses the extra text after the first object. So the part in front goes through the same steps before the recovered record is considered. Day for the first date then gives the first record, Day for the second gives the second, and records from one line keep their written order.

The obvious risk is mistaking a nested object for a record. Inside a complete record, a nested object is followed by at least one more closing brace, so the remainder starting there has trailing text and is refused. Only a fragment that happens to stop right after a nested object can offer one. It would then have to carry a matching day to be returned, since the comparison with the requested date still applies. I accept that. One case stays lost: a complete record followed on the same line by a fragment, because no remainder from the good record parses. Accepting objects with trailing text would cover it, but it would also let in lines that are rejected now.

The cost falls on damaged lines only. An intact line parses at the first attempt, and the extra work is one search for a second record start. A damaged line may throw several times, once for each candidate, which is tolerable for something that should be rare.

Replacing File.AppendAllText means stating what it did implicitly. The encoding must be UTF-8 without a byte order mark, and I keep it strict about invalid text, as I understand the library call to be, so such a record still fails into the existing catch instead of being stored altered. Sharing stays at read, so Day can open the file during an append. The session code calls Append(rec) as a plain statement, and since the signature and the swallowed errors remain, nothing changes for it. The header comment claims that a failed append writes nothing, which an interrupted write disproves, so I correct that too.

Tests should pin down the bytes as well as the records. Appending to a missing file and to a properly ended file should produce no blank lines. Appending after a fragment should leave the fragment on its own line and return the new record. Appending after a complete record that lacks its newline should return both. For reading, a prepared file with a fragment joined to a record, and one with two complete records joined, should give the results above, while a lone torn line should still give nothing.

@@ -2,12 +2,15 @@
  * Stores coaching records as newline-delimited JSON in the play-log folder and reads back the
  * records for one day. Append writes each record as a single line under a static lock, while Day
  * reads the whole file without that lock and keeps only records whose day field matches the
- * requested date. Errors are swallowed in both directions, so a failed append writes nothing and a
- * failed read returns an empty or partial list.
+ * requested date. An append that finds an unfinished last line ends it first, and Day picks
+ * complete records out of lines that were run together. Errors are swallowed in both directions,
+ * so a failed append goes unreported and may leave a torn line, and a failed read returns an empty
+ * or partial list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using EvvoTia.BrokeragePlusV2;
 
@@ -31,6 +34,11 @@
             NullValueHandling = NullValueHandling.Ignore,
         };
 
+        /// <summary>No byte order mark, and text that cannot be encoded throws.</summary>
+        private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+        /// <summary>The characters a serialized record begins with.</summary>
+        private const string RecordStart = "{\"";
+
         public static string PathFor()
         {
             return Path.Combine(TimoPlayLog.Folder(), "coaching.jsonl");
@@ -46,15 +54,60 @@
                     // The folder is created before every append, so the first write after the
                     // folder goes missing still succeeds.
                     Directory.CreateDirectory(TimoPlayLog.Folder());
-                    File.AppendAllText(PathFor(),
-                        JsonConvert.SerializeObject(record, Formatting.None, Json)
-                            + Environment.NewLine);
+                    AppendLine(PathFor(),
+                        JsonConvert.SerializeObject(record, Formatting.None, Json));
                 }
             }
             catch (Exception e)
             {
                 e.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the text on a line of its own. A last line left without its newline is ended
+        /// rather than cut off, since it may still be a complete record.
+        /// </summary>
+        private static void AppendLine(string path, string json)
+        {
+            using (var stream = new FileStream(path, FileMode.OpenOrCreate,
+                       FileAccess.ReadWrite, FileShare.Read))
+            {
+                string text = json + Environment.NewLine;
+                if (stream.Length > 0)
+                {
+                    // Reading the last byte leaves the stream at its end, ready for the write.
+                    stream.Seek(-1, SeekOrigin.End);
+                    if (stream.ReadByte() != '\n') text = Environment.NewLine + text;
+                }
+                byte[] bytes = Utf8.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds the line's record if its day matches. If the line does not parse as a whole, the
+        /// first later start whose remainder parses is taken as a record, and the text before it
+        /// is searched the same way.
+        /// </summary>
+        private static void Collect(string line, string date, List<TimoCoach.Record> list)
+        {
+            var record = Parse(line);
+            for (int start = line.IndexOf(RecordStart, 1, StringComparison.Ordinal);
+                 record == null && start > 0;
+                 start = line.IndexOf(RecordStart, start + 1, StringComparison.Ordinal))
+            {
+                record = Parse(line.Substring(start));
+                if (record != null) Collect(line.Substring(0, start), date, list);
+            }
+            if (record != null && record.day == date) list.Add(record);
+        }
+
+        private static TimoCoach.Record Parse(string json)
+        {
+            try { return JsonConvert.DeserializeObject<TimoCoach.Record>(json); }
+            catch (Exception e) { e.ToString(); }
+            return null;
         }
 
         public static List<TimoCoach.Record> Day(DateTime day)
@@ -78,17 +131,12 @@
                     string line;
                     while ((line = reader.ReadLine()) != null) lines.Add(line);
                 }
-                // Each line is parsed on its own, so a torn or malformed line is dropped by the
-                // inner catch and the other lines still count.
+                // Each line is parsed on its own, so a torn or malformed line yields nothing and
+                // the other lines still count.
                 foreach (var line in lines)
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
-                    try
-                    {
-                        var record = JsonConvert.DeserializeObject<TimoCoach.Record>(line);
-                        if (record != null && record.day == date) list.Add(record);
-                    }
-                    catch (Exception e) { e.ToString(); }
+                    Collect(line, date, list);
                 }
             }
             catch (Exception e) { e.ToString(); }
